An action built with a size result that is already known can only send that result. Calling Execute on it fails, because Execute always goes to the calculator and this way of building the action never sets one. A caller that already has the size must therefore calculate it again just to get it stored as the backup size.

Execute should store and send a supplied size result without calculating, and the caller should be able to supply the data store in that case too. Actions that calculate, and sending a supplied result without storing it, must behave as they do today.

The action has two ways of getting a size, but Execute only knows one of them. It unconditionally awaits CalcExportVMessageSizeAsync on _vMessageExportSize and assigns the outcome to _vMessageExportSizeResult. The constructor that takes a VMessageExportSizeResult fills that second field and, as its own summary says, sets no calculator. So the object holds a perfectly usable size, yet the first thing Execute does is dereference a null calculator. The preset is useful only to someone who calls NotifyResult directly, and that route does not write the backup size.

Take a preset result whose Size is 4096. Today, Execute on that action throws a NullReferenceException at the calculator call, before anything is stored or sent. With the new lines the calculator call is skipped, the field still holds the 4096 result, and Execute carries on into its usual steps: the size is written as the backup size and NotifyResult is called. Now take an action built with a calculator that returns 4096 on one run and 8192 on the next. Both before and after, each Execute asks the calculator afresh, so the second run works with 8192.

That second example decides how I tell the two cases apart. Skipping the calculation whenever _vMessageExportSizeResult is already filled looks tempting, but Execute itself fills that field, so a reused calculating action would repeat its first size forever. Testing for a missing calculator is closer, but it would also change what happens when someone passes a null calculator to the constructor that accepts one: a wiring mistake would start to look like an unsupported size. A small boolean, _isSizePreset, set only where a result is supplied, says exactly what I mean and leaves both of those situations alone.

Once Execute works for a preset, the data store matters on that path as well. The existing preset constructor creates its own CommonDataStore, which was harmless while the action only sent a result. The calculating side already has a constructor that accepts the store from the caller, so I give the preset side the same choice. The two-argument preset constructor stays and delegates to the new one with a fresh CommonDataStore, so existing calls to it get the same store arrangement as before and the preset is recorded in a single place.

The new constructor has three parameters, as the calculator one does, and they differ only in the type of the second. Any call with a typed argument resolves cleanly. A bare null literal in that position would become ambiguous and need a cast; I consider that an unlikely call, but it is worth a quick search of the program.

A null preset needs a deliberate answer. Execute already treats a null result as unsupported and throws NotSupportedException, and with the calculation skipped a null preset simply arrives at that same check. That replaces the NullReferenceException such a call gives today, and it matches what a calculator returning null produces. I extend the comment on the check so that it covers both origins. The header comment and the constructor summary also need rewording, since Execute no longer always awaits the calculator.

The callers I know of are unaffected. BackupSizeCheckService and the backup request worker both build the action from the request data alone and then call Execute, so the flag stays false for them and they calculate as now. The signature of Execute does not change either.

Tests should pin down four things. A preset action given its own store should write exactly the supplied size and then send that same result. A null preset should raise NotSupportedException and leave the store untouched. A calculating action executed twice should call its calculator twice and use the newer value. Finally, calling NotifyResult directly on a preset action should still send without writing anything. The sender is probably replaceable through the container for this, though how easily CommonDataStore can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Computes the size of the message data to export, stores it as the backup size in the data store,
- * and returns the result intent built by the resolved IExportMessageSizeResultSender. Execute
- * awaits the calculator, writes the size and then calls NotifyResult. NotifyResult passes along
- * the context and the requesting package and class names that the base action holds.
+ * Computes the size of the message data to export, or takes a size result that the caller already
+ * has, stores it as the backup size in the data store, and returns the result intent built by the
+ * resolved IExportMessageSizeResultSender. Execute awaits the calculator unless the result was
+ * preset, writes the size and then calls NotifyResult. NotifyResult stores nothing itself; it
+ * passes along the context and the requesting package and class names that the base action holds.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,9 @@
     {
         private VMessageExportSizeResult _vMessageExportSizeResult = null;
         private IVMessageExportSizeCalculator _vMessageExportSize;
+        // True only when the caller supplied the result. The result field alone cannot tell this,
+        // because Execute also fills it after a calculation.
+        private readonly bool _isSizePreset;
 
         public GetExportMessageSizeAction(Data request) : base(Application.Context, new BelriVo.Core.DataStore.CommonDataStore(), request)
         {
@@ -38,20 +42,37 @@
 
 
         /// <summary>
-        /// Presets the result that NotifyResult sends; no calculator is set by this constructor.
+        /// Presets the size result: Execute stores and sends it without calculating, and
+        /// NotifyResult only sends it. No calculator is set by this constructor.
         /// </summary>
-        public GetExportMessageSizeAction(Data request, VMessageExportSizeResult vMessageExportSizeResult) : base(Application.Context, new BelriVo.Core.DataStore.CommonDataStore(), request)
+        public GetExportMessageSizeAction(Data request, VMessageExportSizeResult vMessageExportSizeResult) : this(request, vMessageExportSizeResult, new BelriVo.Core.DataStore.CommonDataStore())
+        {
+        }
+
+        /// <summary>
+        /// Presets the size result and takes the data store, to which Execute writes the size,
+        /// from the caller instead of creating it.
+        /// </summary>
+        public GetExportMessageSizeAction(Data request, VMessageExportSizeResult vMessageExportSizeResult, BelriVo.Core.DataStore.CommonDataStore store) : base(Application.Context, store, request)
         {
             _vMessageExportSizeResult = vMessageExportSizeResult;
+            _isSizePreset = true;
         }
 
         /// <summary>
         /// 保存対象データのサイズを算出し、データストアに保存する
+        /// サイズが事前に渡されている場合は、算出せずにそのサイズを保存する
         /// </summary>
         public async Task<Intent> Execute()
         {
-            _vMessageExportSizeResult = await _vMessageExportSize.CalcExportVMessageSizeAsync();
-            // A null result is treated as unsupported, so nothing is stored and nothing is sent.
+            // A calculating action asks the calculator on every call, so a reused one stays current.
+            if (!_isSizePreset)
+            {
+                _vMessageExportSizeResult = await _vMessageExportSize.CalcExportVMessageSizeAsync();
+            }
+
+            // A null result, calculated or preset, is treated as unsupported, so nothing is stored
+            // and nothing is sent.
             if (_vMessageExportSizeResult == null)
             {
                 throw new NotSupportedException();
